The queue can only be filled one item at a time. Anyone who already holds a collection must loop over it and pay for a separate climb through the heap for every element, so filling from scratch costs more than it needs to in the worst case. I want to be able to create a queue directly from an existing sequence, and to add a whole sequence to a queue already in use, with a large batch costing time proportional to its size. If reading the sequence fails, the queue must stay as it was. Existing calls must behave exactly as they do today.

The only way into the queue today is Enqueue. It appends the item to the list and then climbs from the last index, comparing with the parent at (ci - 1) / 2 until the parent is not greater. That is right for a single item. For a batch it means one climb per item, and when the items arrive in descending order every climb goes all the way to the root. The constructor offers nothing better, since it only creates an empty list.

The cause is that the two repair steps are locked inside the public methods. The climb always starts at the end of the list because Enqueue computes ci itself, and the descent always starts at the root because Dequeue sets pi to 0. A heap can be built from an unordered list in linear time by running the descent from every parent, last parent first, but that needs a descent that can start at any index. So the first thing I want is to let both steps take their starting index from outside.

I turn the existing loops into private SiftUp and SiftDown methods rather than write second copies for the batch path. Two copies of the same index arithmetic would be easy to let drift apart. Enqueue then becomes an append followed by SiftUp on the last index, and Dequeue becomes the same removal as before followed by SiftDown from 0. The comparisons inside the loops do not change, so single-item calls make the same moves in the same order, including for items that compare equal.

One detail in Dequeue needs care. It removes the last element and then decrements li, so that li is the last index of the shortened list. In SiftDown I read li as Count - 1, which is the same number after the removal. When the only item has just been taken out, li is -1 and the first left child index is 1, so the loop ends at once, as it does now. An empty queue still fails on the indexing at the top of Dequeue, before the descent is reached. The comment that calls li the new last index has to lose the word new, because the descent no longer always follows a removal.

The full rebuild is a small Heapify method. With n items, every index from n / 2 onwards has no child, so the loop starts at n / 2 - 1 and works back to 0. Going backwards matters: by the time a parent is handled, both subtrees below it already obey the rule, which is what a descent relies on. For zero or one item the start index is -1 and nothing happens. The new constructor copies the sequence into the list and calls Heapify.

Adding to a queue that already holds items needs a choice. Always rebuilding would be poor when two items join a queue of thousands, because every parent would be revisited. Always climbing would give up the linear cost for a big batch. I compare the batch size with the number of items already held: if the batch is at least as large, the total is at most twice the batch, so a rebuild stays linear in the batch. If it is smaller, each new item climbs from its own index. The rule is simple and not tuned to the last comparison, but it needs no logarithm and is easy to explain.

The climbing branch is safe because it goes through the new indices in ascending order. SiftUp only visits ancestors, which have smaller indices, so the later items that are not yet placed never take part in a comparison. After each step the part of the list up to that index is a valid heap, exactly as if the items had been enqueued one after another.

A lazy sequence is the awkward case. If I handed it straight to AddRange on the live list and it threw halfway, some items could already sit at the end of the list with the heap rule not restored, and later calls would return items in the wrong order. So EnqueueRange first copies the sequence into a separate list, and only then reads the current count and appends. A failing sequence leaves the queue untouched, and one that happens to use this same queue while it is being read does no harm either. The price is one temporary list. A null sequence fails in the List constructor with its usual argument exception, so I add no check of my own.

Take 5, 4, 3, 2, 1. Enqueued one by one, as today, they give the list 1, 2, 4, 5, 3 after six swaps. Passed to the constructor, the rebuild starts at index 1, swaps 4 with 1, then moves 5 down from the root past 1 and 2, and ends with 1, 2, 3, 5, 4 after three swaps. Both layouts are valid heaps, and both drain as 1, 2, 3, 4, 5. At this size the comparison counts are equal, but with fifteen descending items the climbs need 34 comparisons, while a rebuild needs at most 22.

For the small-batch side, take a queue whose list is 1, 2, 3 and add a batch holding only 0. One is less than three, so the item climbs from index 3 past 2 and then past 1, giving 0, 1, 3, 2. That is the same list a single Enqueue of 0 produces now.

The first example also shows something callers of the new entry points should know: the internal layout can differ from that of a loop of Enqueue calls. Items that compare equal may therefore come out in a different order after a rebuild. Existing code is not affected, because it keeps using the single-item path; the scan line filters, for instance, create empty queues and enqueue wrapped lines singly. The comment at the top of the file should mention the batch route and when it rebuilds.

Tests should build a queue from an unordered sequence with duplicates and check both IsConsistent and the drained order, then do the same for empty and one-item sequences. For adding to a filled queue, I would cover a batch smaller than, equal to and larger than the current count, so that both branches run and the boundary is fixed. A last case should pass a sequence that throws after a few items and check that the count and the drained order are unchanged. The present checks on single-item use should pass as they stand.

@@ -2,6 +2,9 @@
  * Keeps items in a binary min-heap held in a List: the children of index i sit at 2i+1 and 2i+2,
  * and no parent compares greater than its children. Enqueue adds at the end and sifts the item up,
  * while Dequeue moves the last item to the root and sifts it down, so both take logarithmic time.
+ * A whole sequence can be given to the constructor or to EnqueueRange; the constructor, and
+ * EnqueueRange for a batch at least as large as the queue, rebuild the heap in one linear pass
+ * from the last parent back to the root.
  * Peek reads the smallest item directly, and IsConsistent re-checks the heap rule over the whole
  * list.
  */
@@ -22,15 +25,26 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public PriorityQueue(IEnumerable<T> items)
+        {
+            // The items may come in any order; one rebuild is cheaper than a climb for each of them.
+            this.data = new List<T>(items);
+            this.Heapify();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Enqueue(T item)
         {
             this.data.Add(item);
+            this.SiftUp(this.data.Count - 1);
+        }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SiftUp(int ci)
+        {
             // Sift up: swap with the parent at (ci-1)/2 until the parent is not greater, so a new
             // item at index 4 is compared with index 1, then index 0; an equal parent stops the
             // climb.
-            int ci = this.data.Count - 1;
-
             while (ci > 0)
             {
                 int pi = (ci - 1) / 2;
@@ -38,6 +52,29 @@
                     break;
                 T tmp = this.data[ci]; this.data[ci] = this.data[pi]; this.data[pi] = tmp;
                 ci = pi;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void EnqueueRange(IEnumerable<T> items)
+        {
+            // Copy the batch first: the sequence may be lazy, and if it throws halfway the queue
+            // must not be left with unplaced items at its end.
+            List<T> batch = new List<T>(items);
+            int first = this.data.Count;
+            this.data.AddRange(batch);
+
+            // A batch at least as large as the queue is settled by one rebuild, which stays linear
+            // in the batch. A smaller one climbs item by item, in ascending index order, so that a
+            // few items added to a long queue do not cause a visit to every parent.
+            if (batch.Count >= first)
+            {
+                this.Heapify();
+            }
+            else
+            {
+                for (int i = first; i < this.data.Count; ++i)
+                    this.SiftUp(i);
             }
         }
 
@@ -51,12 +88,19 @@
             this.data[0] = this.data[li];
             this.data.RemoveAt(li);
 
-            --li;
-            int pi = 0;
+            this.SiftDown(0);
+            return frontItem;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SiftDown(int pi)
+        {
+            // Both subtrees below pi must already obey the heap rule.
+            int li = this.data.Count - 1;
             while (true)
             {
                 // Sift down: choose the smaller of the two children and swap while the parent is
-                // greater, stopping once the left child index passes the new last index li.
+                // greater, stopping once the left child index passes the last index li.
                 int ci = pi * 2 + 1; if (ci > li) break;
                 int rc = ci + 1;
                 if (rc <= li)
@@ -69,7 +113,15 @@
                 T tmp = this.data[pi]; this.data[pi] = this.data[ci]; this.data[ci] = tmp;
                 pi = ci;
             }
-            return frontItem;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Heapify()
+        {
+            // Indices from Count / 2 on have no children, so the last parent is at Count / 2 - 1.
+            // Going backwards makes sure both subtrees are in order before their parent is sifted.
+            for (int pi = this.data.Count / 2 - 1; pi >= 0; --pi)
+                this.SiftDown(pi);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
